Scenes that hold many endings make the editor do more work than it should. Each ending's gizmos are drawn on every Scene view repaint, and every draw asks the engine for the main camera and its view several times over to get a single box size. Stripping the scream clips is wasteful in a smaller way: it creates a fresh array for each ending and fetches the same clip repeatedly. Please cut this redundant work. The boxes drawn and the clips cleared must stay exactly as they are now.

The path that runs most often here is OnDrawGizmos. Unity calls it on every Scene view repaint for each ending whose gizmos are shown, whether or not that ending is selected, so its cost is multiplied by the number of endings and by each pan or zoom. The green box needs one size, yet the expression that builds it evaluates Camera.main three times, reads orthographicSize twice, and the two boxes each read transform.position.

Camera.main looks like a field but is a lookup for an enabled camera with the main camera tag. How expensive it is depends on the Unity version, and newer ones make it much lighter, but it is never free, and nothing can change the answer between the three calls in one expression. With twelve endings in the scene, one repaint makes 36 lookups where 12 give the same result. I want one lookup per draw, one read of the orthographic size and one read of the position.

I considered going further and keeping the camera in a static field, so that all endings share it across repaints. That brings a staleness problem: the camera can be disabled, retagged or replaced while someone edits the scene, and the green box would then show the wrong view until something refreshed it. Checking for all of that costs engine calls again. Sharing the size per frame is no better, because frame counters are not a dependable marker of Scene view repaints outside play mode. A local variable removes the waste within a draw and cannot go stale.

The size calculation goes into a small static helper, GetCameraViewSize, which leaves OnDrawGizmos reading as two boxes around one centre. The arithmetic is unchanged: the height is 2 times orthographicSize, and the width is that height times aspect, which is the order the present expression multiplies in. For an orthographic size of 5 and an aspect of 1.6, the present lines give a box 16 wide, 10 high and 0.1 deep, and the new lines give the same box from one camera lookup. The yellow box still uses spacing directly.

RemoveScreamAudioSources is the other place with avoidable work. It probably runs once when an ending is set up, so it matters less than the gizmos, but that is during play, where garbage can turn into a hitch. GetComponentsInChildren in its array form allocates a new array each time, and the loop fetches source.clip once for the null check and again for the name. Unity has an overload that fills a list supplied by the caller, so a static list can serve every ending, and a local holds the clip. After the list has grown to fit the largest ending, the search has no result array left to allocate.

Take three sources: one whose clip is named Scream, one with a clip named Wind, and one with no clip. The present loop fetches the clip five times, two for each of the first two and one for the last; the new loop fetches it three times. Both read two names, and both clear only the first source. The name comparison still creates a string for each clip, and I accept that, because the name is what identifies a scream clip.

A static list has its own hazard: it would keep references to audio sources of an ending that has since been destroyed. I clear it at the end of the method, which drops the references and keeps the capacity. The search replaces the list's contents, and these calls stay on the main thread, so endings handled one after another cannot see each other's sources. Inactive children must still be covered, so the true argument stays. The list type needs System.Collections.Generic.

One edge case stays deliberately as it is: with no main camera, the yellow box is drawn and then the size calculation throws a null reference, before and after. Silencing that would be a different change. A test should build an ending with an inactive child holding a clip named Scream and another child with a differently named clip, and check that only the first is cleared and both AudioSources remain. Running it on two endings in a row would pin down the shared list. The gizmos are best checked by eye, comparing the green box with the camera frame at two aspect ratios.

@@ -3,12 +3,16 @@
  * clips when screamers are not allowed, records when its animation has finished, and in the editor
  * places itself on a grid relative to the ending being previewed.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
 public class EndingBehaviour : MonoBehaviour
 {
     private static readonly string screamSoundName = "Scream";
+    // Shared by all endings so that searching for audio sources does not allocate an array each
+    // time. It is only filled while RemoveScreamAudioSources runs.
+    private static readonly List<AudioSource> audioSourceBuffer = new List<AudioSource>();
 
     public EndingData endingData;
     [System.NonSerialized]
@@ -39,17 +43,23 @@
 
     private void RemoveScreamAudioSources()
     {
-        AudioSource[] sources = GetComponentsInChildren<AudioSource>(true);
+        GetComponentsInChildren<AudioSource>(true, audioSourceBuffer);
 
-        foreach (var source in sources)
+        foreach (var source in audioSourceBuffer)
         {
+            AudioClip clip = source.clip;
+
             // Only clips named Scream are cleared, on inactive children too; the AudioSources
             // themselves stay.
-            if (source.clip != null && source.clip.name == screamSoundName)
+            if (clip != null && clip.name == screamSoundName)
             {
                 source.clip = null;
             }
         }
+
+        // Keeps the capacity but drops the references, so the buffer does not hold on to the
+        // sources of a destroyed ending.
+        audioSourceBuffer.Clear();
     }
 
     public void AnimationCompleted()
@@ -90,11 +100,23 @@
 
     private void OnDrawGizmos()
     {
+        Vector3 center = transform.position;
+
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireCube(transform.position, new Vector3(spacing, spacing, 0.1f));
+        Gizmos.DrawWireCube(center, new Vector3(spacing, spacing, 0.1f));
         Gizmos.color = Color.green * 0.75f;
+        Gizmos.DrawWireCube(center, GetCameraViewSize());
+    }
+
+    private static Vector3 GetCameraViewSize()
+    {
+        // Camera.main is a lookup, and this runs for every ending on every Scene view repaint, so
+        // the camera is fetched only once per draw.
+        Camera mainCamera = Camera.main;
+
         // The green box is the main camera's view: 2 × orthographicSize high and that times aspect
         // wide.
-        Gizmos.DrawWireCube(transform.position, new Vector3(2 * Camera.main.orthographicSize * Camera.main.aspect, 2 * Camera.main.orthographicSize, 0.1f));
+        float height = 2 * mainCamera.orthographicSize;
+        return new Vector3(height * mainCamera.aspect, height, 0.1f);
     }
 }
